The DRC transfer curve can fold back on itself. ChangeDRCGraph keeps the low thresholds (smin, noise, exp) in order and the high ones (comp, smax, limit) in order, but nothing keeps the expander at or below the compressor. A push also stops at the nearest neighbour. Dragging the compressor below the expander, or smax far down, therefore leaves the sliders crossed and draws a curve that runs backwards. Whichever slider is moved, all six values should stay in one consistent order, with the curve drawn from the corrected values.

ChangeDRCGraph first builds a seven-point curve straight from slidersData. It then uses the CurveType it was given to fix up values the moved slider has crossed. Each case compares the moved value with one or two fixed neighbours. For every neighbour that is out of order, it patches the matching curve point and writes the moved value into that neighbour's slider data. Taken together, the cases imply a set of rules. SMAX, LT and CT keep comp ≤ smax ≤ limit and comp ≤ limit. ET, NT and SMIN keep smin ≤ noise ≤ exp and smin ≤ exp.

What no case enforces is exp ≤ comp, the link between the expander half and the compressor half of the curve. Point 3 sits at (exp, exp) and point 4 at (comp, comp), so the curve only runs left to right when exp does not exceed comp. Take the usual values: noise -70, smin -80, exp -50, comp -20, limit -6 and smax -10. If the user drags comp to -60, the CT case sees smax -10 and limit -6 both at or above -60 and does nothing. The curve then goes from (-50,-50) back to (-60,-60), and the two sliders stay crossed.

The second weakness is that a push never travels further than one step. With the same starting values, dragging smax to -60 makes the SMAX case set comp to -60 and move point 4 there, but exp stays at -50. The result is the same backward fold, now caused by a neighbour that was moved on the user's behalf. Because each case lists its neighbours by hand, every new link would need another pair of if blocks in two or three cases. Each block would also have to patch curve points by hand, which is where those points and the slider data could drift apart.

If I read the existing rules together with the missing link, they form one total order: smin ≤ noise ≤ exp ≤ comp ≤ smax ≤ limit. Every existing case becomes a special case of one operation. The moved value stays fixed. Walking down the chain from it, each value is lowered to the one above it if it is larger. Walking up, each value is raised to the one below it if it is smaller. Because each step compares with the value just settled, a push carries as far as it needs to and stops there.

So I plan to restructure the method around that chain. The six values are first copied into a local array in chain order. The argument order differs from this, because limitIDX comes before smaxIDX in the signature. The array of indices keeps the mapping explicit, so callers still pass exactly what they pass today. Each case in the switch then reduces to one call to a small static routine that enforces the order around that case's position. The positions are named constants, so the cases read as "anchor at smax" and so on.

After the switch, values that differ from what slidersData holds are written back, and all others are left alone. This matches the present strict comparisons, which also write nothing when a value is merely equal. After that, the curve is built from the adjusted array rather than from slidersData. The hand-patching of individual points inside the cases disappears, because the curve is always derived from the final values. The comment before the SetPointToTarget calls, which says the drawing matches the adjusted slider values, then holds by construction.

I prefer this to bolting the missing exp/comp comparison onto each case. Bolting it on would fix the fold for a direct drag, but not a fold produced by a neighbour that was pushed. It would also roughly double the hand-written branches that have to agree with the point layout.

Here is the first example under the new code. Dragging comp to -60 anchors at comp. Going up, smax -10 and limit -6 are already at or above -60. Going down, exp -50 becomes -60. noise at -70 and smin at -80 are already lower, so they stay. Points 3 and 4 both land at (-60,-60), and only the exp slider is written.

Dragging smax to -60 anchors at smax. comp goes to -60, then exp goes to -60, and noise stays at -70. limit is untouched. Dragging exp up to -15 pushes comp to -15 and leaves smax at -10 and limit at -6. Before, that case did nothing at all, because it only looked downward.

For inputs that were already ordered, the behaviour of the old branches is preserved. In SMAX, a smax above limit still raises limit to smax, and a smax below comp still lowers comp. In LT, moving limit to -15 with smax -10 and comp -20 still lowers only smax, to -15, and points 5 and 6 end at y=-15. In SMIN, raising smin to -60 still moves noise to -60 and points 1 and 2 to x=-60, while exp stays at -50.

The old ET case had an odd branch: when exp was below smin but not below noise, it moved points 1 and 2 to x=exp without touching noise. That only happens when the values are already out of order. Under the chain, noise stays the source of those points and is itself corrected. A type outside the six cases, such as the outbound type the constructor passes on start-up, adjusts nothing. It writes nothing back and draws the same base shape as today.

Writing back can be re-entrant. If slider DataChanged is probably wired back into ChangeDRCGraph, the present code already risks that with its direct writes. With the new order, values go back one at a time in chain order. A nested call would anchor at a value that is already final. Since the final set is ordered, a nested enforcement moves other values only toward those same final levels. The outer call then builds and hands over the curve last, so its result is the one on screen.

The curve-building lines move below the write-back and read the array instead of slidersData. Point 0 still sits at (-96,-96) and point 6 at x=6. The file header and the method summary both describe neighbour-only dragging, so both need rewording to describe the chain. Each case comment gets a corrected example.

A test should pin down several things. Dragging comp below exp lowers exp and leaves noise where it is. Dragging smax to -60 from the default values yields comp and exp at -60 with noise still at -70. Any CurveType leaves the moved slider's own value untouched. The outbound type performs no writes. For every type, the six points come out with non-decreasing X from point 1 to point 6.

@@ -3,10 +3,11 @@
  * threshold sliders. InitializeFilter places a ParametricEQFilter on EQtab and, for each band,
  * creates named UIData values in the uisRep group and binds them to that band's controls. Every
  * band value except Type routes its DataChanged to FilterPackData, so edits to those values reach
- * that handler. ChangeDRCGraph rebuilds a seven-point curve from slidersData and, when the moved
- * slider has crossed a neighbour, drags that neighbour along in both the curve and the slider
- * data. The remaining helpers only turn check-box states and 0–15 knob indices into label text and
- * colours.
+ * that handler. ChangeDRCGraph keeps the six DRC values in the order smin ≤ noise ≤ exp ≤ comp ≤
+ * smax ≤ limit, anchored at the slider that moved: any value that the move crossed is dragged
+ * along, and the push carries on down or up the chain as far as it needs to. It writes the
+ * adjusted values back to slidersData and rebuilds the seven-point curve from them. The remaining
+ * helpers only turn check-box states and 0–15 knob indices into label text and colours.
  */
 using System;
 using System.Drawing;
@@ -301,154 +302,112 @@
         #region iPack_DRC_Draw_Curve_Process_Change
         /// <summary>
         /// The six index arguments select entries of slidersData, and type names which slider moved
-        /// and therefore which neighbours may be pushed. Nothing is drawn or changed unless all six
-        /// entries are non-null. In every case, the moved slider's own value is left as it is; only
-        /// neighbours that it crossed are changed.
+        /// and therefore anchors the ordering smin ≤ noise ≤ exp ≤ comp ≤ smax ≤ limit. Nothing is
+        /// drawn or changed unless all six entries are non-null. In every case, the moved slider's
+        /// own value is left as it is; a value it crossed is set to it, and the push carries on
+        /// along the chain, so a value further away changes only when the chain reaches it. Only
+        /// values that actually change are written back, and the curve is always built from the
+        /// adjusted values.
         /// </summary>
         private void ChangeDRCGraph(Fixed_DRC_Ctrl DRCGraph, int sminIDX, int noiseIDX, int expIDX, int compIDX, int limitIDX, int smaxIDX, CurveType type)
         {
             if ((this.slidersData[sminIDX] != null) && (this.slidersData[noiseIDX] != null) && (this.slidersData[expIDX] != null) && (this.slidersData[compIDX] != null) && (this.slidersData[limitIDX] != null) && this.slidersData[smaxIDX] != null)
             {
-                // The base shape, before constraints, is (-96,-96), (noise,-96), (noise,smin),
-                // (exp,exp), (comp,comp), (limit,smax), (6,smax). With noise -70, smin -80, exp
-                // -50, comp -20, limit -6 and smax -10, the curve stays at -96 up to x=-70, steps
-                // to -80, follows the diagonal from -50 to -20, then reaches -10 at x=-6 and stays
-                // level to x=6.
+                // The six values are copied in the order the transfer curve needs them, lowest
+                // first: smin ≤ noise ≤ exp ≤ comp ≤ smax ≤ limit. This differs from the argument
+                // order, where limit comes before smax, so chainIDX keeps the mapping explicit.
+                int[] chainIDX = new int[] { sminIDX, noiseIDX, expIDX, compIDX, smaxIDX, limitIDX };
+                double[] levels = new double[chainIDX.Length];
+                for (int i = 0; i < chainIDX.Length; i++)
+                {
+                    levels[i] = (double)this.slidersData[chainIDX[i]].Data;
+                }
+
+                // The moved slider anchors the chain. A type outside these six cases adjusts
+                // nothing and only redraws the curve from the current values.
+                switch (type)
+                {
+                    // The maximum-output slider moved. comp is pulled down to it when it lies above,
+                    // and exp, noise and smin follow in turn; limit is pushed up to it when it lies
+                    // below. For example, with comp -20, exp -50 and noise -70, dragging smax to -60
+                    // sets comp and exp to -60 and leaves noise at -70. Dragging it to -3 instead
+                    // sets limit to -3.
+                    case CurveType.SMAX:
+                        EnforceDRCOrder(levels, DRCOrderSmax);
+                        break;
+
+                    // The limit slider moved. It is the top of the chain, so smax is pulled down to
+                    // it when it lies above, then comp, exp, noise and smin in turn. For example,
+                    // moving limit to -15 with smax -10 and comp -20 lowers only smax, to -15, which
+                    // moves points 5 and 6 to y=-15.
+                    case CurveType.LT:
+                        EnforceDRCOrder(levels, DRCOrderLimit);
+                        break;
+
+                    // The compressor slider moved. smax and then limit are pushed up to it when
+                    // they lie below, and exp, then noise and smin, are pulled down to it when they
+                    // lie above. For example, with exp -50 and noise -70, dragging comp to -60
+                    // lowers exp to -60, so points 3 and 4 meet at (-60,-60) instead of the curve
+                    // turning back on itself.
+                    case CurveType.CT:
+                        EnforceDRCOrder(levels, DRCOrderComp);
+                        break;
+
+                    // The expander slider moved. noise and then smin are pulled down to it when
+                    // they lie above, and comp, then smax and limit, are pushed up to it when they
+                    // lie below. For example, with comp -20, smax -10 and limit -6, raising exp to
+                    // -15 sets comp to -15 and leaves smax and limit alone.
+                    case CurveType.ET:
+                        EnforceDRCOrder(levels, DRCOrderExp);
+                        break;
+
+                    // The noise slider moved. Raising it above exp pushes exp, and then comp, smax
+                    // and limit, up to it when they lie below. Lowering it below smin pulls smin,
+                    // and the height of point 2 with it, down to the noise value.
+                    case CurveType.NT:
+                        EnforceDRCOrder(levels, DRCOrderNoise);
+                        break;
+
+                    // The minimum-output slider moved. It is the bottom of the chain, so noise is
+                    // pushed up to it when it lies below, then exp, comp, smax and limit in turn.
+                    // For example, raising smin to -60 with noise -70 and exp -50 sets noise to -60
+                    // and moves points 1 and 2 to x=-60, while exp stays at -50.
+                    case CurveType.SMIN:
+                        EnforceDRCOrder(levels, DRCOrderSmin);
+                        break;
+                }
+
+                // slidersData is updated as well as the curve because the next call rebuilds the
+                // curve from slidersData; without the write, the crossed order would come back on
+                // the next redraw. Only values that the ordering actually moved are written, so the
+                // moved slider itself and every value already in place are left untouched.
+                for (int i = 0; i < chainIDX.Length; i++)
+                {
+                    if ((double)this.slidersData[chainIDX[i]].Data != levels[i])
+                    {
+                        this.slidersData[chainIDX[i]].Data = levels[i];
+                    }
+                }
+
+                // The curve is built from the adjusted values: (-96,-96), (noise,-96),
+                // (noise,smin), (exp,exp), (comp,comp), (limit,smax), (6,smax). With noise -70,
+                // smin -80, exp -50, comp -20, limit -6 and smax -10, the curve stays at -96 up to
+                // x=-70, steps to -80, follows the diagonal from -50 to -20, then reaches -10 at
+                // x=-6 and stays level to x=6.
                 DRCGraph.Curves[0].Points[0].X = -96;
                 DRCGraph.Curves[0].Points[0].Y = -96;
-                DRCGraph.Curves[0].Points[1].X = (double)this.slidersData[noiseIDX].Data;
+                DRCGraph.Curves[0].Points[1].X = levels[DRCOrderNoise];
                 DRCGraph.Curves[0].Points[1].Y = -96;
-                DRCGraph.Curves[0].Points[2].X = (double)this.slidersData[noiseIDX].Data;
-                DRCGraph.Curves[0].Points[2].Y = (double)this.slidersData[sminIDX].Data;
-                DRCGraph.Curves[0].Points[3].X = (double)this.slidersData[expIDX].Data;
-                DRCGraph.Curves[0].Points[3].Y = (double)this.slidersData[expIDX].Data;
-                DRCGraph.Curves[0].Points[4].X = (double)this.slidersData[compIDX].Data;
-                DRCGraph.Curves[0].Points[4].Y = (double)this.slidersData[compIDX].Data;
-                DRCGraph.Curves[0].Points[5].X = (double)this.slidersData[limitIDX].Data;
-                DRCGraph.Curves[0].Points[5].Y = (double)this.slidersData[smaxIDX].Data;
+                DRCGraph.Curves[0].Points[2].X = levels[DRCOrderNoise];
+                DRCGraph.Curves[0].Points[2].Y = levels[DRCOrderSmin];
+                DRCGraph.Curves[0].Points[3].X = levels[DRCOrderExp];
+                DRCGraph.Curves[0].Points[3].Y = levels[DRCOrderExp];
+                DRCGraph.Curves[0].Points[4].X = levels[DRCOrderComp];
+                DRCGraph.Curves[0].Points[4].Y = levels[DRCOrderComp];
+                DRCGraph.Curves[0].Points[5].X = levels[DRCOrderLimit];
+                DRCGraph.Curves[0].Points[5].Y = levels[DRCOrderSmax];
                 DRCGraph.Curves[0].Points[6].X = 6;
-                DRCGraph.Curves[0].Points[6].Y = (double)this.slidersData[smaxIDX].Data;
-
-                // A type outside these six cases only redraws the base shape without adjusting any
-                // slider.
-                switch (type)
-                {
-                    // The maximum-output slider moved. This case keeps comp ≤ smax ≤ limit. For
-                    // example, with comp -20 and limit -6, dragging smax to -25 sets comp to -25
-                    // and moves point 4 to (-25,-25). Dragging it to -3 instead sets limit to -3
-                    // and moves point 5 to x=-3.
-                    case CurveType.SMAX:
-                        if ((double)this.slidersData[smaxIDX].Data < (double)this.slidersData[compIDX].Data)
-                        {
-                            DRCGraph.Curves[0].Points[4].X = (double)this.slidersData[smaxIDX].Data;
-                            DRCGraph.Curves[0].Points[4].Y = (double)this.slidersData[smaxIDX].Data;
-                            // slidersData is updated as well as the curve because the next call
-                            // rebuilds the curve from slidersData; without the write, the crossed
-                            // order would come back on the next redraw.
-                            this.slidersData[compIDX].Data = (double)this.slidersData[smaxIDX].Data;
-                        }
-
-                        if ((double)this.slidersData[smaxIDX].Data > (double)this.slidersData[limitIDX].Data)
-                        {
-                            DRCGraph.Curves[0].Points[5].X = (double)this.slidersData[smaxIDX].Data;
-                            this.slidersData[limitIDX].Data = (double)this.slidersData[smaxIDX].Data;
-                        }
-                        break;
-
-                    // The limit slider moved. smax and comp are pulled down to it when they lie
-                    // above it. For example, moving limit to -15 with smax -10 and comp -20 lowers
-                    // only smax, to -15, which moves points 5 and 6 to y=-15.
-                    case CurveType.LT:
-                        if ((double)this.slidersData[smaxIDX].Data > (double)this.slidersData[limitIDX].Data)
-                        {
-                            DRCGraph.Curves[0].Points[5].Y = (double)this.slidersData[limitIDX].Data;
-                            DRCGraph.Curves[0].Points[6].Y = (double)this.slidersData[limitIDX].Data;
-                            this.slidersData[smaxIDX].Data = (double)this.slidersData[limitIDX].Data;
-                        }
-
-                        if ((double)this.slidersData[compIDX].Data > (double)this.slidersData[limitIDX].Data)
-                        {
-                            DRCGraph.Curves[0].Points[4].X = (double)this.slidersData[limitIDX].Data;
-                            DRCGraph.Curves[0].Points[4].Y = (double)this.slidersData[limitIDX].Data;
-                            this.slidersData[compIDX].Data = (double)this.slidersData[limitIDX].Data;
-                        }
-                        break;
-
-                    // The compressor slider moved. smax and limit are pushed up to it when they
-                    // lie below it, keeping comp ≤ smax and comp ≤ limit.
-                    case CurveType.CT:
-                        if ((double)this.slidersData[smaxIDX].Data < (double)this.slidersData[compIDX].Data)
-                        {
-                            DRCGraph.Curves[0].Points[5].Y = (double)this.slidersData[compIDX].Data;
-                            DRCGraph.Curves[0].Points[6].Y = (double)this.slidersData[compIDX].Data;
-                            this.slidersData[smaxIDX].Data = (double)this.slidersData[compIDX].Data;
-                        }
-
-                        if ((double)this.slidersData[limitIDX].Data < (double)this.slidersData[compIDX].Data)
-                        {
-                            DRCGraph.Curves[0].Points[5].X = (double)this.slidersData[compIDX].Data;
-                            this.slidersData[limitIDX].Data = (double)this.slidersData[compIDX].Data;
-                        }
-                        break;
-
-                    // The expander slider moved. noise and smin are pulled down to it when they
-                    // lie above it. The second test also places points 1 and 2 at x=exp and lifts
-                    // point 2 to y=exp.
-                    case CurveType.ET:
-                        if ((double)this.slidersData[expIDX].Data < (double)this.slidersData[noiseIDX].Data)
-                        {
-                            DRCGraph.Curves[0].Points[1].X = (double)this.slidersData[expIDX].Data;
-                            DRCGraph.Curves[0].Points[2].X = (double)this.slidersData[expIDX].Data;
-                            this.slidersData[noiseIDX].Data = (double)this.slidersData[expIDX].Data;
-                        }
-
-                        if ((double)this.slidersData[expIDX].Data < (double)this.slidersData[sminIDX].Data)
-                        {
-                            DRCGraph.Curves[0].Points[1].X = (double)this.slidersData[expIDX].Data;
-                            DRCGraph.Curves[0].Points[2].X = (double)this.slidersData[expIDX].Data;
-                            DRCGraph.Curves[0].Points[2].Y = (double)this.slidersData[expIDX].Data;
-                            this.slidersData[sminIDX].Data = (double)this.slidersData[expIDX].Data;
-                        }
-                        break;
-
-                    case CurveType.NT:
-                        // Here the noise slider moved. Raising it above the expander raises the
-                        // expander, and point 3, to the noise value.
-                        if ((double)this.slidersData[expIDX].Data < (double)this.slidersData[noiseIDX].Data)
-                        {
-                            DRCGraph.Curves[0].Points[3].X = (double)this.slidersData[noiseIDX].Data;
-                            DRCGraph.Curves[0].Points[3].Y = (double)this.slidersData[noiseIDX].Data;
-                            this.slidersData[expIDX].Data = (double)this.slidersData[noiseIDX].Data;
-                        } if ((double)this.slidersData[sminIDX].Data > (double)this.slidersData[noiseIDX].Data)
-                        {
-                            // Lowering the noise value below smin pulls smin down to the noise
-                            // value, and the height of point 2 with it, so smin ≤ noise still
-                            // holds.
-                            DRCGraph.Curves[0].Points[2].Y = (double)this.slidersData[noiseIDX].Data;
-                            this.slidersData[sminIDX].Data = (double)this.slidersData[noiseIDX].Data;
-                        }
-                        break;
-
-                    // The minimum-output slider moved. noise and exp are pushed up to it when they
-                    // lie below it. For example, raising smin to -60 with noise -70 and exp -50
-                    // sets noise to -60 and moves points 1 and 2 to x=-60, while exp stays at -50.
-                    case CurveType.SMIN:
-                        if ((double)this.slidersData[sminIDX].Data > (double)this.slidersData[noiseIDX].Data)
-                        {
-                            DRCGraph.Curves[0].Points[2].X = (double)this.slidersData[sminIDX].Data;
-                            DRCGraph.Curves[0].Points[1].X = (double)this.slidersData[sminIDX].Data;
-
-                            this.slidersData[noiseIDX].Data = (double)this.slidersData[sminIDX].Data;
-                        }
-
-                        if ((double)this.slidersData[expIDX].Data < (double)this.slidersData[sminIDX].Data)
-                        {
-                            DRCGraph.Curves[0].Points[3].X = (double)this.slidersData[sminIDX].Data;
-                            DRCGraph.Curves[0].Points[3].Y = (double)this.slidersData[sminIDX].Data;
-                            this.slidersData[expIDX].Data = (double)this.slidersData[sminIDX].Data;
-                        }
-                        break;
-                }
+                DRCGraph.Curves[0].Points[6].Y = levels[DRCOrderSmax];
 
                 // Point 0 is left out because it is always set to (-96,-96) above. The other six
                 // points are handed over with their own indices only after the constraint
@@ -459,6 +418,40 @@
                 DRCGraph.SetPointToTarget(DRCGraph.Curves[0].Points[4], 4);
                 DRCGraph.SetPointToTarget(DRCGraph.Curves[0].Points[5], 5);
                 DRCGraph.SetPointToTarget(DRCGraph.Curves[0].Points[6], 6);
+            }
+        }
+
+        // Positions of the six DRC values in their required order, lowest first.
+        private const int DRCOrderSmin = 0;
+        private const int DRCOrderNoise = 1;
+        private const int DRCOrderExp = 2;
+        private const int DRCOrderComp = 3;
+        private const int DRCOrderSmax = 4;
+        private const int DRCOrderLimit = 5;
+
+        /// <summary>
+        /// Restores smin ≤ noise ≤ exp ≤ comp ≤ smax ≤ limit around the value at position moved,
+        /// which itself is never changed. Going down from it, each value is lowered to the one
+        /// above when it is larger; going up, each value is raised to the one below when it is
+        /// smaller. Because each step compares with the value just settled, a push travels as far
+        /// along the chain as it needs to and stops at the first value already in order.
+        /// </summary>
+        private static void EnforceDRCOrder(double[] levels, int moved)
+        {
+            for (int i = moved - 1; i >= 0; i--)
+            {
+                if (levels[i] > levels[i + 1])
+                {
+                    levels[i] = levels[i + 1];
+                }
+            }
+
+            for (int i = moved + 1; i < levels.Length; i++)
+            {
+                if (levels[i] < levels[i - 1])
+                {
+                    levels[i] = levels[i - 1];
+                }
             }
         }
         #endregion iPack_DRC_Draw_Curve_Process_Change
